The file type checks in ScanConst give different answers for the same kind of file depending on how its extension is written. IsApkFile accepts ".apk" but rejects ".APK", although the video, music and picture checks ignore case. All four also reject an extension that arrives without its leading dot, so "mkv" is not a video and "apk" is not an APK.

All four checks should recognise an extension whatever its case, with or without the leading dot. Null or empty input must still give false, and the public extension lists must keep their contents.

The four checks are meant to answer one simple question each, but they do not share a rule for reading their input. The video, music and picture checks lower the string with ToLowerInvariant and look it up in a hash set. IsApkFile does neither: it compares the raw string with ".apk". The comment above that comparison even states the consequence, that ".APK" gives false.

That difference has no visible purpose. An upper-case extension is as ordinary on an APK as on a video, and file systems and other devices hand out both forms. A file that ends in ".MKV" is recognised today and one that ends in ".APK" is not, which is hard to defend as intended behaviour. I treat it as a bug in the comparison.

The second gap is the leading dot. The header comment tells callers to pass it, and the comment in IsVideoFile says that "mkv" without the dot does not match. Nothing signals the mistake when a caller forgets: the method returns false, the same answer as for a file that really is not a video. An extension with no dot is still unambiguous, so I would rather accept it than leave a silent miss in place.

The cause of both is that each method carries its own copy of the matching logic. Three copies agree and the fourth has drifted. Adding a ToLowerInvariant call to IsApkFile alone would cure the first symptom, but I would then have to write the dot handling four times, and the next adjustment could drift in the same way. So I want one private helper that holds the rule, with each public check naming only the set it searches.

The helper, IsInSet, takes a set and an extension. It returns false for a null or empty string, lowers the rest with ToLowerInvariant, puts a dot in front if the first character is not one, and returns whether the set contains the result. To let the APK check take the same path, I give it a set of its own, apkExtensions, filled with the single entry ".apk" in the static constructor beside the other three.

I considered building the sets with a case-insensitive comparer instead of lowering the input. That would handle case, but the dot would still need a step before the lookup, so the helper would exist anyway. It would also swap the present invariant lowering for a different comparison rule in three checks that handle case properly now. Keeping ToLowerInvariant means that any input with a leading dot goes through the same lowering and the same lookup as before in those three.

Another option is to store both dotted and undotted entries in the sets. That doubles every set to express something that is a property of the input and not of the lists. Changing the lists themselves is out of the question: ServerBrowsingHelper passes the array from VideoExtension along with a file request, and ZappitiBusiness searches the same property with an extension that it has lowered itself. Both should get exactly the values they get today, so the tolerance belongs in the checks.

Take ".APK" as the first example. Under the present lines IsApkFile evaluates ".APK" == ".apk", which is false, and falls through to return false. Under the new lines the helper lowers it to ".apk", sees that the first character is already a dot, finds it in apkExtensions and returns true. For ".apk" the answer is true both before and after.

Take "mkv" as the second. Today IsVideoFile lowers it to "mkv", which the set does not contain because its entry has the dot, and the result is false. With the helper it becomes ".mkv" and the result is true. "MKV" takes the same route, while ".MKV" is true now and stays true, since lowering alone is enough for it.

Null needs care because the present code handles it in a roundabout way. In the three set-based checks, calling ToLowerInvariant on null throws, and the catch block turns the exception into false. In IsApkFile the comparison with null is just false. The helper tests for null before it touches the string, so the answer is still false in all four and no exception has to be raised to reach it. The same test covers the empty string, which also keeps the look at the first character safe.

With that in place the try and catch blocks have nothing left to do. The null case was the failure they caught in the set checks, and a string equality test does not throw at all. The tests for a null set go as well: the static constructor assigns every set, and its own comment says that it runs before the first use of any static member. Keeping those guards around a one-line call would only suggest a failure that cannot happen.

Some limits stay as they are on purpose. Matching is still on the whole string, so a file name such as "film.mkv" becomes ".film.mkv" and is not taken for a video; callers must still pass just the extension. Extensions present in both the music and video lists, such as ".asx" and ".wm", still satisfy both checks, and which one wins is up to the caller. The picture set still has only four entries, so ".jpeg" still gives false, now with or without the dot. Widening what counts as a picture is a separate decision from reading the input consistently.

On the caller side, Converter calls all four checks with an extension, and it is probably the place where an upper-case APK goes unrecognised now. The signatures do not change, so it needs no work. The one thing worth a check there is whether it relies on a dotless string being refused, which seems unlikely. The header comment has to change too, since it says that the leading dot is required; the remark in IsApkFile about differing from the other checks goes away with the difference.

Tests should pin the rule on every check and not only on the APK one. For each I would assert the dotted lower-case form, the dotted upper-case form and the form with no dot, for instance ".apk", ".APK", "apk" and "APK". Null and the empty string should give false from all four. It is also worth asserting that ".asx" is both music and video and that ".jpeg" is not a picture, so that a later change to the helper cannot alter those answers unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Classifies a file extension as video, music, picture or APK by membership in fixed lists. The
  * three public properties build a new array on every read. The static constructor copies them once
- * into hash sets, which the Is* checks search after lowering the input, so callers must pass the
- * extension with its leading dot.
+ * into hash sets, which the Is* checks search. All four checks ignore case and accept the
+ * extension with or without its leading dot.
  */
 using System.Collections.Generic;
 
@@ -52,6 +52,7 @@
         private static HashSet<string> musicExtensions;
         private static HashSet<string> videoExtensions;
         private static HashSet<string> pictureExtensions;
+        private static HashSet<string> apkExtensions;
 
         /// <summary>
         /// Runs before the first use of any static member, so the sets are ready before any Is*
@@ -63,81 +64,50 @@
             musicExtensions = new HashSet<string>(MusicExtension);
             videoExtensions = new HashSet<string>(VideoExtension);
             pictureExtensions = new HashSet<string>(ImageExtension);
+            apkExtensions = new HashSet<string> { ".apk" };
         }
 
         public static bool IsVideoFile(string extension)
         {
-            try
-            {
-                // Lookup is by exact string after ToLowerInvariant, so ".MKV" matches but "mkv"
-                // without the dot does not. A null extension throws on the lowering call, and the
-                // catch turns that into false.
-                if (videoExtensions != null && videoExtensions.Contains(extension.ToLowerInvariant()))
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception)
+            return IsInSet(videoExtensions, extension);
+        }
+
+        public static bool IsMusicFile(string extension)
+        {
+            // Extensions present in both lists, such as ".asx", ".asf", ".wm" and ".mp2",
+            // return true here and in IsVideoFile alike.
+            return IsInSet(musicExtensions, extension);
+        }
+        public static bool IsPictureFile(string extension)
+        {
+            // Only four extensions count as pictures; ".jpeg", for example, gives false.
+            return IsInSet(pictureExtensions, extension);
+        }
+
+        public static bool IsApkFile(string extension)
+        {
+            return IsInSet(apkExtensions, extension);
+        }
+
+        /// <summary>
+        /// The one matching rule behind all Is* checks: ".MKV", ".mkv" and "mkv" are the same
+        /// extension. A null or empty extension belongs to no set.
+        /// </summary>
+        private static bool IsInSet(HashSet<string> extensions, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
             {
                 return false;
             }
 
-            return false;
-        }
-
-        public static bool IsMusicFile(string extension)
-        {
-            try
+            // The sets hold lower-case entries with a leading dot, so bring the input to that form.
+            string normalized = extension.ToLowerInvariant();
+            if (normalized[0] != '.')
             {
-                // Extensions present in both lists, such as ".asx", ".asf", ".wm" and ".mp2",
-                // return true here and in IsVideoFile alike.
-                if (musicExtensions != null && musicExtensions.Contains(extension.ToLowerInvariant()))
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
+                normalized = "." + normalized;
             }
 
-            return false;
-        }
-        public static bool IsPictureFile(string extension)
-        {
-            try
-            {
-                // Only four extensions count as pictures; ".jpeg", for example, gives false.
-                if (pictureExtensions != null && pictureExtensions.Contains(extension.ToLowerInvariant()))
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            return false;
-        }
-
-        public static bool IsApkFile(string extension)
-        {
-            try
-            {
-                // Unlike the other checks, this compares without lowering, so ".APK" gives false;
-                // a null extension simply fails the comparison instead of throwing.
-                if (extension == ".apk")
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            return false;
+            return extensions.Contains(normalized);
         }
     }
 }
